The interior shelf states its fence heights and base offsets over and over. The flat fence height alone is typed out ten times across the offset and height calculations, so correcting one measurement means finding every copy, and a missed copy leaves a shelf's height and its offset disagreeing without any error. Please rework both calculations so that each measurement is stated in code once and both results draw on the same figures. Every shelf must report exactly the height and offset it reports today, for bottom, flat and angled shelves, with or without a fence, and for unknown depths.

The two methods I am about to rework, getAboveZeroVal and getH, answer related questions about the same shelf: how far it sits above zero and how much height it takes up. Both branch in the same order. The bottom shelf comes first, then the angled shelf by depth, then the flat shelf by depth, and anything left over gives 0.

The trouble is how the numbers are held. The flat fence height 59.85 appears five times in each method, once for the bottom shelf and once for each of E300, E400, E500 and E600. The angled fence height 44.232 appears four times in each, because both arms of the isPrevAngularly test repeat it for both angled depths. The base offset of 2 is just as scattered.

That matters because the fence raises the offset and the height by the same amount. If someone corrects 59.85 in getH and misses one case in getAboveZeroVal, the two results for that depth no longer agree. Nothing would fail at build or run time; the shelf would simply be measured wrongly. Such a slip is hard to spot in a column of nearly identical lines.

Once the repetition is set aside, the rule is small. A shelf has a height without a fence, a base offset, and a fence addition that depends only on whether it is angled. The previous shelf matters only to an angled one: it swaps the base offset from 2 to 0.186 and the height to 86.368. I want the code to read that way.

So the shared figures become constants: FLAT_FENCE_H, ANG_FENCE_H, BASE_OFFSET, NEXT_ANG_OFFSET and NEXT_ANG_H. The heights that really depend on depth go into two small lookups, getFlatH and getAngH, and getFenceH settles what the fence adds. Both public methods then build their result from those pieces, and neither holds a measurement of its own.

I considered putting everything in one table with a row per depth. The snag is that the flat cases use the shelfType members while the angled cases use the bare numbers 1 and 2, with trailing comments saying 300 and 400. Those are probably E300 and E400, but that rests on the enum's values, which still have to be checked. Keeping two lookups with their present labels means the results do not depend on that guess.

Another route would be to have one method call the other, since both add the same fence amount. That would tie the offset to the height through subtraction, which is harder to read and could disturb the last digits of a double. Shared constants give the same protection against drift while each method still states its own rule directly.

Take a flat E500 shelf with a fence. Today getH returns 128 + 59.85, which is 187.85, and getAboveZeroVal returns 2 + 59.85, which is 61.85. Under the new lines getFlatH gives 128 and getFenceH(false) gives 59.85, so getH again gives 187.85. The offset takes BASE_OFFSET plus the same 59.85 and stays at 61.85.

Now take an angled shelf of depth 2 with a fence. After a flat shelf, getH gives 183.725 + 44.232 = 227.957 today, and the new code adds the same two numbers. After an angled shelf the height is 86.368 + 44.232 = 130.6 and the offset is 0.186 + 44.232 = 44.418. The new code reaches these through NEXT_ANG_H and NEXT_ANG_OFFSET. The additions keep the same operands in the same order, so the doubles should match exactly and not merely closely.

Unknown depths need care. Today an angled shelf whose depth is neither 1 nor 2 gives 0 from both methods, whatever the previous shelf or the fence, and a flat shelf outside E300 to E600 does too. In the new code a lookup result of 0 means the depth is not known, and both methods return 0 before adding anything. That check has to come before the previous shelf is considered, or an unknown angled depth would pick up 86.368. Comparing a double with 0 is safe here because the lookups return literals, not computed values.

NotUsed has its own case in the flat switches today, returning 0. It needs no case in getFlatH, because it falls through to the final return with the same result. The shelfType labels are already used side by side in one switch, so they are distinct and NotUsed cannot land on a real depth.

The bottom shelf stays first in both methods, so it still wins over the angled flag. It asks for getFenceH(false) outright and does not pass m_angularly, which keeps the 59.85 addition tied to the bottom rule itself. Its height without a fence is 2, equal to its offset, so both use BASE_OFFSET, and the comment on that constant says so, in case someone later wants to change one without the other.

Callers see no difference. ShelfHelper builds these shelves through the constructor with eight arguments, and that signature is untouched. The new helpers are private, and the two overrides keep their signatures. The worked figures in the comment inside getH remain true, so I leave it alone. The description at the top gains a few words saying where the figures now live, because that is the first thing a person with a corrected measurement will look for.

A test should pin the numbers, not the structure. For each flat depth it should check the height and offset with and without a fence, for example 85 and 2 for a plain E300. For angled depths 1 and 2 it should cover a flat and an angled predecessor, each with and without a fence. A bottom shelf should give 2 for both values, or 61.85 with a fence, and NotUsed should give 0 even when a fence is set. Comparing exactly, without a tolerance, is reasonable, since the point of the rework is that no result moves.

@@ -1,7 +1,8 @@
 /*
  * Describes one interior shelf, either flat or angled, by a depth index and options for side
  * fences, front fence and price holder. It reports the height the shelf takes up and the offset
- * above zero, both from fixed per-depth values. These values change when a fence is present and
+ * above zero, both from fixed per-depth values, which are kept in the constants and the small
+ * lookups at the top of the class. These values change when a fence is present and
  * when the previous shelf is also angled. Drawing loads the shelf block, its two supports, an
  * optional price holder and side fences, each placed by a transform derived from sign and m_yPos.
  * All of them are then grouped into one shelf object. writeData saves the settings as tagged
@@ -24,6 +25,17 @@
         /// </summary>
         bool m_bottomShelf;
 
+        // What any fence adds, both to the height and to the offset above zero.
+        const double FLAT_FENCE_H = 59.85; //-- flat or bottom shelf
+        const double ANG_FENCE_H = 44.232; //-- angled shelf
+
+        // Offsets above zero without a fence. For a bottom shelf BASE_OFFSET is its height as well.
+        const double BASE_OFFSET = 2;
+        const double NEXT_ANG_OFFSET = 0.186; //-- angled shelf after an angled one
+
+        // Height without a fence of an angled shelf after an angled one, the same for both depths.
+        const double NEXT_ANG_H = 86.368;
+
         public SimpleIntAngShelf(int dIdx, int colorIdx, bool fenceL, bool fenceR, bool fenceF, bool priceHolder, bool ang, bool bot) {
             m_w = -1; //-- !!! not used
             m_d = dIdx;
@@ -40,31 +52,44 @@
             m_addFenceF = fenceF;
             m_addPriceHolder = priceHolder;
         }
+        // Height that the fence adds, or 0 without any fence.
+        private double getFenceH(bool ang) {
+            if (!isHaveAnyFence()) return 0;
+            return ang ? ANG_FENCE_H : FLAT_FENCE_H;
+        }
+        // Height of a flat shelf without a fence. An unknown depth gives 0.
+        private double getFlatH() {
+            switch (m_d) {
+                case (int)SimpleShelf.shelfType.E300:
+                case (int)SimpleShelf.shelfType.E400:
+                    return 85;
+                case (int)SimpleShelf.shelfType.E500:
+                case (int)SimpleShelf.shelfType.E600:
+                    return 128;
+            }
+            return 0;
+        }
+        // Height of an angled shelf after a flat one, without a fence. A depth that cannot be
+        // angled gives 0.
+        private double getAngH() {
+            switch (m_d) {
+                case 1: return 148.523; //300
+                case 2: return 183.725; //400
+            }
+            return 0;
+        }
         public override double getAboveZeroVal() {
             // A bottom shelf uses 2, or 61.85 with any fence. Angled depths 1 and 2 use 2 after a
             // flat shelf and 0.186 after an angled one, plus 44.232 with a fence. Flat depths E300
             // to E600 use the same rule as the bottom shelf. Any other depth gives 0.
-            if (m_bottomShelf) return 2 + (isHaveAnyFence() ? 59.85 : 0);
+            if (m_bottomShelf) return BASE_OFFSET + getFenceH(false);
+
+            //-- a depth without a known height has no offset either
             if (m_angularly) {
-                switch (m_d) {
-                    case 1: return !isPrevAngularly() ? 2 + (isHaveAnyFence() ? 44.232 : 0) : 0.186 + (isHaveAnyFence() ? 44.232 : 0); //300
-                    case 2: return !isPrevAngularly() ? 2 + (isHaveAnyFence() ? 44.232 : 0) : 0.186 + (isHaveAnyFence() ? 44.232 : 0); //400
-                    default: return 0;
-                }
-            }
-            else
-                switch (m_d) {
-                    case (int)SimpleShelf.shelfType.NotUsed:
-                        return 0;
-                    case (int)SimpleShelf.shelfType.E300:
-                        return 2 + (isHaveAnyFence() ? 59.85 : 0);
-                    case (int)SimpleShelf.shelfType.E400:
-                        return 2 + (isHaveAnyFence() ? 59.85 : 0);
-                    case (int)SimpleShelf.shelfType.E500:
-                        return 2 + (isHaveAnyFence() ? 59.85 : 0);
-                    case (int)SimpleShelf.shelfType.E600:
-                        return 2 + (isHaveAnyFence() ? 59.85 : 0);
-                }
+                if (getAngH() == 0) return 0;
+                return (isPrevAngularly() ? NEXT_ANG_OFFSET : BASE_OFFSET) + getFenceH(true);
+            }
+            if (getFlatH() != 0) return BASE_OFFSET + getFenceH(false);
             return 0;
         }
 
@@ -72,28 +97,14 @@
             // For example, an angled depth-2 shelf after a flat one gives 183.725, or 227.957 with
             // a fence. After an angled shelf it gives 86.368. A flat E500 with a fence gives 128 +
             // 59.85 = 187.85. Unknown depths give 0.
-            if (m_bottomShelf) return 2 + (isHaveAnyFence() ? 59.85 : 0);
-            if( m_angularly ) {
-                switch (m_d) {
-                    case 1: return !isPrevAngularly() ? 148.523 + (isHaveAnyFence() ? 44.232 : 0) : 86.368 + (isHaveAnyFence() ? 44.232 : 0); //300
-                    case 2: return !isPrevAngularly() ? 183.725 + (isHaveAnyFence() ? 44.232 : 0) : 86.368 + (isHaveAnyFence() ? 44.232 : 0); //400
-                    default: return 0;
-                }
-            }
-            else
-                switch (m_d) {
-                    case (int)SimpleShelf.shelfType.NotUsed:
-                        return 0;
-                    case (int)SimpleShelf.shelfType.E300:
-                        return 85 + (isHaveAnyFence() ? 59.85 : 0);
-                    case (int)SimpleShelf.shelfType.E400:
-                        return 85 + (isHaveAnyFence() ? 59.85 : 0);
-                    case (int)SimpleShelf.shelfType.E500:
-                        return 128 + (isHaveAnyFence() ? 59.85 : 0);
-                    case (int)SimpleShelf.shelfType.E600:
-                        return 128 + (isHaveAnyFence() ? 59.85 : 0);
-                }
-            return 0;
+            if (m_bottomShelf) return BASE_OFFSET + getFenceH(false);
+
+            double h = m_angularly ? getAngH() : getFlatH();
+            if (h == 0) return 0;
+
+            //-- only an angled shelf depends on the previous one
+            if (m_angularly && isPrevAngularly()) h = NEXT_ANG_H;
+            return h + getFenceH(m_angularly);
         }
         /// <summary>
         /// Depths outside E300 to E600 give null.
